Once ENCRYPTED holds a real value on a HandlerSetting, writing ISENCRYPTED no longer changes what it reads. Callers need one boolean operation that reliably switches the encryption state, so that both properties agree afterwards. Existing reads, writes and JSON handling must stay as they are.

The ISENCRYPTED setter assigns only the bool field isEncrypted. Its own comment says that such a write has no effect on the getter once ENCRYPTED holds a real value. The ENCRYPTED setter likewise assigns only the int field encrypted. A caller who has just encrypted or decrypted a setting therefore has no boolean way to record that reliably, and has to know which integer to write into ENCRYPTED.

The obvious alternative is to let the ISENCRYPTED setter write the int field too. I reject it because both setters are public and probably also run during deserialization. A message carrying both values could then end in a different state depending on the order of its properties. A separate method, SetEncryptionState, leaves both setters alone and makes the intent explicit at the call site. I also prefer a method to another settable property: the model builder maps this class as an entity and has to ignore ISENCRYPTED explicitly, so a new property would probably need the same treatment.

Take a setting with ENCRYPTED at 1. Today, ISENCRYPTED = false changes only isEncrypted, so ENCRYPTED stays 1 and ISENCRYPTED still reads true. With the new method, SetEncryptionState(false) sets ENCRYPTED to 0, and ISENCRYPTED reads false. If ENCRYPTED is still at its -1 default, ISENCRYPTED = true leaves it at -1, whereas SetEncryptionState(true) sets it to 1.

The method assigns both fields, so the bool field does not keep a stale state that could resurface if ENCRYPTED were later set back to -1. The setter comment should point to the method, because that is where a reader learns about the limitation. Tests should call the method with true and false, starting from -1, 0 and 1, and check both properties each time. One more test should pin down that a plain write to ISENCRYPTED still leaves ENCRYPTED unchanged.

@@ -50,7 +50,8 @@
             set
             {
                 // This writes only the bool field. Once ENCRYPTED holds a real value, a write here
-                // has no effect on what the getter returns.
+                // has no effect on what the getter returns. Use SetEncryptionState to change the
+                // state in every case.
                 isEncrypted = value;
             }
         }
@@ -76,5 +77,19 @@
                 encrypted = value;
             }
         }
+
+        /// <summary>
+        /// Sets the encryption state, so that ENCRYPTED and ISENCRYPTED agree afterwards.
+        /// A write to ISENCRYPTED leaves ENCRYPTED as it is, even at its -1 default;
+        /// this method always sets ENCRYPTED to 1 or 0.
+        /// </summary>
+        /// <param name="value">true: Encrypted, false: NOT Encrypted</param>
+        public void SetEncryptionState(bool value)
+        {
+            // The bool field is kept in step, so that it holds no outdated state
+            // if ENCRYPTED is set back to -1 later.
+            isEncrypted = value;
+            encrypted = value ? 1 : 0;
+        }
     }
 }
